On the login bonus card, a day whose reward has no icon, such as an unknown character or item or an entry with no reward category, pushes every later icon one slot forward. Players then see the wrong picture under the wrong day. Each icon should appear only on its own day, and a day without one should stay without one.

The announcements opened from home have a similar gap: a bonus with nothing to say still opens a blank dialog, and a missing daily bonus breaks the sequence. Those should be skipped, moving on to the consecutive-login bonus or straight to the usable card.

The card and the announcement sequence both assume that every reward can be described. A day in the bonus list gives a caption and an icon, and a bonus handed over from home gives a sentence for the OK dialog. The constants already include ATTACH_TYPE_NONE, and the lookups for characters and items already allow for a missing record, so the data can clearly hold entries that break that assumption. What is missing is sensible behaviour after such an entry.

The icon fault comes from what f_iconNameList means. Init walks the days and adds a path only when it finds one. LoadIconTexture then treats the position in that list as the day, using slot i + 1. Those two readings agree only while every day adds exactly one path. A character without info, an item without info, or a type that matches no case adds nothing, and from then on the position in the list falls behind the day.

Take three days: a coin reward, a character whose info is missing, and a gold reward. Today the list holds two paths, the coin one and the gold one. LoadIconTexture puts the coin icon in slot 1 and the gold icon in slot 2, so day 2 shows gold and no call shows slot 3 at all. The gold caption is still written to text_reward_3, so picture and text disagree. With one entry per day the list becomes coin path, empty string, gold path: slot 1 gets coin, slot 2 is passed over, and gold lands in slot 3.

I considered storing a slot number beside each path, in a pair or a dictionary. That works, but it adds a second structure to keep in step. Letting the list position be the day, with an empty string for a day without a picture, keeps LoadIconTexture's existing arithmetic correct and needs only one skip. The skip also covers a record that exists but has an empty icon path, which today would ask for a texture named just "Textures/" and would probably wait on it for good.

Because position now carries meaning, the list has to start empty whenever Init runs. If the menu were ever initialised twice on the same instance, the second pass would append after the first and entries would point at slots past the last day. Clearing the list before the loop makes the rule hold by itself, without relying on how often the menu is loaded.

The switch in Init mixes two questions, what the caption says and where the icon lives, and the missing add hides easily among the five cases. I would rather answer each in its own method, GetRewardText and GetRewardIconPath, so that the loop can add an icon entry unconditionally. The invariant then sits on a single line of the loop instead of depending on every branch remembering to add something.

The captions themselves must not change. Coin, gold, item and stamina still take their system text and replace "num" with the count, so an attachCnt of 100 still puts 100 into the coin caption. An item without info still gets its count caption, since that text never depended on the record. A character without info, or a type with no case, still leaves text_reward untouched; returning null for those lets the loop tell "write nothing" from "write an empty string".

Coin, gold and stamina icons keep coming from GetRewardIconInfo, keyed by the attach type, through dailyMissionPath. I leave that lookup as strict as it is now, because those are fixed categories and a missing record there looks like a setup mistake rather than one odd day of data. The cases to tolerate are the ones the code already anticipates: unknown characters, unknown items and entries with no category.

The announcement side has two weak points. The animation step reads f_loginBonus.attachType with no condition, yet InitParam defaults that bonus to null, and any type that is neither TYPE_HOME nor TYPE_OTHER has it cleared. In that case the read throws before anything is hidden or opened, and since OnOpened has already disabled the buttons, the player is left with a card that does not respond. The second weak point is quieter: a bonus of type ATTACH_TYPE_NONE yields an empty text, and OpenOKDialog is called with it regardless.

The decision about what comes next is also split. The first dialog is chosen in the animation step, the second in OnEventEnded, and the reveal of the card sits in the else branch of the latter. Guarding each spot separately would mean repeating the reveal in the animation step. One method that takes the next bonus with something to say, and otherwise reveals the card, serves both callers; the order stays login first, consecutive second.

With an ordinary coin login bonus and a gold consecutive bonus the flow is the same as now: the first call captures the login text and clears f_loginBonus, the dialog closes, the second call finds only the consecutive bonus, and the third finds neither and reveals the card. With a login bonus of type 0 and the same gold bonus, the present code opens an empty dialog first; the new flow finds empty text, falls through and opens the gold dialog straight away. With both missing it reveals the card in the same step.

Revealing the card keeps the sequence the else branch already has: start the icon coroutine, show the background, enable buttons and the back key, then show the card, the navigator and the close button. Hiding everything first and revealing it in the same step when there is nothing to announce is slightly redundant, but it keeps a single path, and no dialog has to close for the buttons to come back.

For callers, InitParam keeps its signature and defaults. Home opens this menu with type 0 and both bonuses, and elsewhere with type 1 and none, and both calls remain valid. Home probably checks for a daily bonus before opening, so the null case may be rare, but the default argument makes it legal and it should not lock the screen. I also correct the comments that credit OnEventEnded with bringing the controls back.

A test should pin the slot mapping first: a list with an unresolvable day in the middle, checking that later icons land on their own day and that the gap gets no texture. A second check covers the announcements: type 0 followed by a real consecutive bonus opens one dialog, a null login bonus alone goes to the card with button_close usable, and two ordinary bonuses still open two dialogs in order. Icons still load one after another, so a texture that never arrives can still hold back later days; that is a separate question and I leave it alone.

@@ -3,9 +3,10 @@
  * any consecutive-login bonus in OK dialogs. InitParam stores the caller type and bonus data and
  * calls Load. OnLoaded then builds the card in Init and opens it, and OnOpened picks the flow. For
  * TYPE_OTHER the card is interactive at once. Otherwise the one-frame animation phase hides the
- * card and opens a dialog, and each dialog close in OnEventEnded either opens the
- * consecutive-login dialog or reveals the card. Init fills f_iconNameList, which LoadIconTexture
- * later uses to fill icon slots; closing runs through EndProcessing and ends in OnLastClosed.
+ * card and calls ShowNextAnnouncement, as does each dialog close in OnEventEnded. It opens the
+ * next dialog that has text, or reveals the card when none is left. Init fills f_iconNameList with
+ * one entry per day, which LoadIconTexture later uses to fill icon slots; closing runs through
+ * EndProcessing and ends in OnLastClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         // 報酬カテゴリ
         private const int ATTACH_TYPE_NONE = 0;
         /// <summary>
-        /// Values of attachType in bonus data. ATTACH_TYPE_NONE matches no case in Init or
-        /// GetDialogText, so such an entry gets no reward text, no icon path and an empty dialog
-        /// text.
+        /// Values of attachType in bonus data. ATTACH_TYPE_NONE matches no case in GetRewardText,
+        /// GetRewardIconPath or GetDialogText, so such a day gets no reward text and no icon, and
+        /// such a bonus is not announced.
         /// </summary>
         private const int ATTACH_TYPE_CHARACTER = 1;
         private const int ATTACH_TYPE_ITEM = 2;
@@ -100,6 +101,8 @@
         private const Task.BackKeyGroup BACK_KEY_GROUP = Task.BackKeyGroup.B;
 
         // テクスチャ読み込み用リスト
+        // Holds one entry per day, in day order: entry i belongs to icon slot i+1. A day without an
+        // icon holds an empty string, so the days after it keep their own slots.
         private List<string> f_iconNameList = new List<string>();
 
         // 報酬情報
@@ -144,22 +147,16 @@
 
 		// アニメーションフェーズの処理
 		private void _Animation() {
-			// Running only at phase time 0, then switching to idle, makes this happen once. The
-			// bonus text is captured into f_text before f_loginBonus is cleared, because
-			// OpenOKDialog reads f_text rather than the bonus.
+			// Running only at phase time 0, then switching to idle, makes this happen once.
 			if (GetPhaseTime() == 0) {
-				// OKダイアログテキスト取得
-				f_text = GetDialogText(DIALOG_TYPE_LOGIN, f_loginBonus.attachType, f_loginBonus.attachId, f_loginBonus.attachCnt);
-				// ログインボーナス情報
-				f_loginBonus = null;
 				// 非表示
 				Hide(MENU_NAVI);
 				// The card, navigator and background stay hidden while dialogs are up;
-				// OnEventEnded shows them again after the last dialog closes.
+				// RevealCard shows them again when nothing is left to announce.
 				Hide(MENU_UI_CENTER);
 				HideBase();
-				// OKダイアログ表示
-				OpenOKDialog();
+				// 最初のお知らせ表示
+				ShowNextAnnouncement();
 				SetPhase(PHASE_IDLE);
 			}
 		}
@@ -168,7 +165,7 @@
 		protected override void OnReady() {
 			// バックキーグループ設定
 			SetBackKeyGroup(Task.BackKeyGroup.B);
-			// The back key stays off until OnOpened (TYPE_OTHER) or the last dialog closes, so it
+			// The back key stays off until OnOpened (TYPE_OTHER) or RevealCard turns it on, so it
 			// cannot close the menu during the dialog sequence.
 			Task.DisableBackKey(Task.BackKeyGroup.B);
 
@@ -206,8 +203,8 @@
 				EnableButton();
 				Task.EnableBackKey(Task.BackKeyGroup.B);
 			} else {
-				// Buttons stay disabled through the dialogs; OnEventEnded re-enables them after
-				// the final OK dialog.
+				// Buttons stay disabled through the dialogs; RevealCard re-enables them when
+				// nothing is left to announce.
 				DisableButton();
 
 				// フェーズアニメーション設定
@@ -272,36 +269,13 @@
 
 		// 他のタスクの終了時に呼ばれる処理
  		protected override void OnEventEnded(string taskName) {
- 			// Dialogs are chained. f_continueLoginBonus is cleared before the second dialog opens,
- 			// so when that dialog closes the else branch reveals the card. With no consecutive
- 			// bonus, the card appears right after the first dialog.
+ 			// Dialogs are chained: each close moves on to the next bonus with something to
+ 			// announce, or to the card when there is none.
  			switch(taskName) {
 				// OKダイアログが閉じた時
  				case "OKDialog": {
-                    // 連続ログインイベントがある場合
-                    if (f_continueLoginBonus != null) {
-                        // OKダイアログテキスト取得
-                        f_text = GetDialogText(DIALOG_TYPE_CONTINUE_LOGIN, f_continueLoginBonus.attachType, f_continueLoginBonus.attachId, f_continueLoginBonus.attachCnt);
-                        // 情報初期化
-                        f_continueLoginBonus = null;
-                        // OKダイアログ表示
-                        OpenOKDialog();
-                    } else {
-                        // テクスチャ読み込み
-                        StartCoroutine("LoadIconTexture");
-                        // 背景UIを表示する
-                        ShowBase();
-                        // ボタン有効
-                        EnableButton();
-                        Task.EnableBackKey(Task.BackKeyGroup.B);
-                        // 表示
-                        Show(MENU_UI_CENTER);
-                        Show(MENU_NAVI);
-                        // Init hid the close button for non-TYPE_OTHER menus, so it has to be
-                        // shown explicitly here once the dialogs are done.
-                        Show(MENU_UI_CENTER, "button_close");
-                    }
-
+                    // 次のお知らせ、またはカードを表示
+                    ShowNextAnnouncement();
                     break;
 				}
 			}
@@ -329,7 +303,7 @@
 			// 要らない
  			if (f_type != TYPE_OTHER) {
  				// Menus that open with the dialog sequence start without the close button;
- 				// OnEventEnded shows it after the last dialog.
+ 				// RevealCard shows it once the dialogs are done.
  				Hide(MENU_UI_CENTER, "button_close");
 			}
 			// 備考
@@ -345,6 +319,8 @@
 
             // 現在の日にち
             int currentDay = Work.loginCurrentDay;
+            // The position in the list is the day, so it has to start empty.
+            f_iconNameList.Clear();
             // ログインボーナスリスト
             for (int i = 0; i < Work.loginBonusList.Count; i++)
             {
@@ -361,71 +337,86 @@
                     Show(MENU_UI_CENTER, "stamp_" + j + "day");
                 }
 
-                // カウント
+                // 報酬情報
+                int attachType = Work.loginBonusList[i].attachType;
+                int attachId = Work.loginBonusList[i].attachId;
                 int cnt = Work.loginBonusList[i].attachCnt;
-                string systemText2 = string.Empty;
-                // 付与カテゴリで分岐
-                switch (Work.loginBonusList[i].attachType) {
-                    // キャラクター
-                    case ATTACH_TYPE_CHARACTER:
-                        CharacterInfo charaInfo = Data.GetCharacterInfo(Work.loginBonusList[i].attachId);
-                        // A character with no info gets neither name text nor an icon path, so
-                        // f_iconNameList gains no entry for that day.
-                        if (charaInfo != null) {
-                            // キャラ名表示
-                            SetText(string.Empty + charaInfo.name, MENU_UI_CENTER, "text_reward_" + j);
-                            // アイコンテクスチャ読み込み
-                            f_iconNameList.Add(charaInfo.iconFilePath);
-                        }
-                        break;
-                    // コイン
-                    case ATTACH_TYPE_COIN:
-                        systemText2 = Data.GetSystemText(SYSTEM_TEXT_ID_COIN_NUM.ToString());
-                        // The count replaces the "num" placeholder; for example, attachCnt 100
-                        // puts "100" where "num" was in the coin text.
-                        systemText2 = Data.ReplaceString(systemText2, "num", cnt.ToString());
-                        RewardIconInfo coin = Data.GetRewardIconInfo(ATTACH_TYPE_COIN);
-                        SetText(systemText2.ToString(), MENU_UI_CENTER, "text_reward_" + j);
-                        // Coin, gold and stamina icons come from the reward-icon info keyed by
-                        // attach type, using its dailyMissionPath.
-                        f_iconNameList.Add(coin.dailyMissionPath);
-                        break;
-                    // ゴールド
-                    case ATTACH_TYPE_GOLD:
-                        systemText2 = Data.GetSystemText(SYSTEM_TEXT_ID_GOLD_NUM.ToString());
-                        systemText2 = Data.ReplaceString(systemText2, "num", cnt.ToString());
-                        RewardIconInfo gold = Data.GetRewardIconInfo(ATTACH_TYPE_GOLD);
-                        // i + 1 here is the same slot number as j in the other cases.
-                        SetText(systemText2.ToString(), MENU_UI_CENTER, "text_reward_" + (i + 1));
-                        f_iconNameList.Add(gold.dailyMissionPath);
-                        break;
-                    // アイテム
-                    case ATTACH_TYPE_ITEM:
-                        systemText2 = Data.GetSystemText(SYSTEM_TEXT_ID_ITEM_NUM.ToString());
-                        systemText2 = Data.ReplaceString(systemText2, "num", cnt.ToString());
-                        ItemInfo itemInfo = Data.GetItemInfo(Work.loginBonusList[i].attachId);
-                        SetText(systemText2.ToString(), MENU_UI_CENTER, "text_reward_" + j);
-                        // The item's count text is always set, but an item with no info adds no
-                        // icon path.
-                        if (itemInfo != null) {
-                            // アイコンテクスチャ読み込み
-                            f_iconNameList.Add(itemInfo.iconFilePath);
-                        }
-                        break;
-                    // スタミナ
-                    case ATTACH_TYPE_STAMINA:
-                        systemText2 = Data.GetSystemText(SYSTEM_TEXT_ID_STAMINA_NUM.ToString());
-                        systemText2 = Data.ReplaceString(systemText2, "num", cnt.ToString());
-                        RewardIconInfo stamina = Data.GetRewardIconInfo(ATTACH_TYPE_STAMINA);
-                        SetText(systemText2.ToString(), MENU_UI_CENTER, "text_reward_" + j);
-                        f_iconNameList.Add(stamina.dailyMissionPath);
-                        break;
+
+                // 報酬テキスト表示
+                string rewardText = GetRewardText(attachType, attachId, cnt);
+                if (rewardText != null) {
+                    SetText(rewardText, MENU_UI_CENTER, "text_reward_" + j);
                 }
+
+                // Added for every day, even when the path is empty, so that the position in the
+                // list always matches the day.
+                f_iconNameList.Add(GetRewardIconPath(attachType, attachId));
             }
 		
 			// ボタンサウンド設定
 			// 決定音
 			SetButtonSound("button_close", MenuSprite.ButtonStatus.Decided, Constant.SE_DECISION1, MENU_UI_CENTER);
+		}
+
+		/// <summary>
+		/// カードに表示する報酬テキスト取得
+		/// </summary>
+		/// <returns>The caption, or null when the day's text must be left untouched.</returns>
+		private string GetRewardText(int type, int ID, int cnt) {
+			int textId;
+			// 付与カテゴリで分岐
+			switch (type) {
+				// キャラクター
+				case ATTACH_TYPE_CHARACTER:
+					// Characters show their name instead of a count.
+					CharacterInfo charaInfo = Data.GetCharacterInfo(ID);
+					return charaInfo != null ? string.Empty + charaInfo.name : null;
+				// コイン
+				case ATTACH_TYPE_COIN:
+					textId = SYSTEM_TEXT_ID_COIN_NUM;
+					break;
+				// ゴールド
+				case ATTACH_TYPE_GOLD:
+					textId = SYSTEM_TEXT_ID_GOLD_NUM;
+					break;
+				// アイテム
+				case ATTACH_TYPE_ITEM:
+					textId = SYSTEM_TEXT_ID_ITEM_NUM;
+					break;
+				// スタミナ
+				case ATTACH_TYPE_STAMINA:
+					textId = SYSTEM_TEXT_ID_STAMINA_NUM;
+					break;
+				default:
+					return null;
+			}
+			// The count replaces the "num" placeholder; for example, cnt 100 puts "100" where
+			// "num" was in the coin text.
+			return Data.ReplaceString(Data.GetSystemText(textId.ToString()), "num", cnt.ToString());
+		}
+
+		/// <summary>
+		/// 報酬アイコンのパス取得
+		/// </summary>
+		/// <returns>The path below the Textures folder, or an empty string without an icon.</returns>
+		private string GetRewardIconPath(int type, int ID) {
+			switch (type) {
+				// キャラクター
+				case ATTACH_TYPE_CHARACTER:
+					CharacterInfo charaInfo = Data.GetCharacterInfo(ID);
+					return charaInfo != null ? charaInfo.iconFilePath : string.Empty;
+				// アイテム
+				case ATTACH_TYPE_ITEM:
+					ItemInfo itemInfo = Data.GetItemInfo(ID);
+					return itemInfo != null ? itemInfo.iconFilePath : string.Empty;
+				// コイン、ゴールド、スタミナ
+				case ATTACH_TYPE_COIN:
+				case ATTACH_TYPE_GOLD:
+				case ATTACH_TYPE_STAMINA:
+					// These icons come from the reward-icon info keyed by attach type.
+					return Data.GetRewardIconInfo(type).dailyMissionPath;
+			}
+			return string.Empty;
 		}
 
 		// メニュー終了処理
@@ -467,10 +458,56 @@
         }
 
         /// <summary>
+        /// 次のお知らせを表示 ( 無ければカードを表示 )
+        /// </summary>
+        private void ShowNextAnnouncement() {
+            // Each bonus is cleared as it is taken, so the next call moves on. A bonus whose text
+            // is empty is skipped instead of opening a blank dialog.
+            f_text = string.Empty;
+
+            // ログインボーナス
+            if (f_loginBonus != null) {
+                f_text = GetDialogText(DIALOG_TYPE_LOGIN, f_loginBonus.attachType, f_loginBonus.attachId, f_loginBonus.attachCnt);
+                f_loginBonus = null;
+            }
+
+            // 連続ログインボーナス
+            if (string.IsNullOrEmpty(f_text) && f_continueLoginBonus != null) {
+                f_text = GetDialogText(DIALOG_TYPE_CONTINUE_LOGIN, f_continueLoginBonus.attachType, f_continueLoginBonus.attachId, f_continueLoginBonus.attachCnt);
+                f_continueLoginBonus = null;
+            }
+
+            if (string.IsNullOrEmpty(f_text)) {
+                RevealCard();
+            } else {
+                OpenOKDialog();
+            }
+        }
+
+        /// <summary>
+        /// お知らせ終了後にカードを表示して操作可能にする
+        /// </summary>
+        private void RevealCard() {
+            // テクスチャ読み込み
+            StartCoroutine("LoadIconTexture");
+            // 背景UIを表示する
+            ShowBase();
+            // ボタン有効
+            EnableButton();
+            Task.EnableBackKey(Task.BackKeyGroup.B);
+            // 表示
+            Show(MENU_UI_CENTER);
+            Show(MENU_NAVI);
+            // Init hid the close button for non-TYPE_OTHER menus, so it has to be shown
+            // explicitly here.
+            Show(MENU_UI_CENTER, "button_close");
+        }
+
+        /// <summary>
         /// OKダイアログ表示
         /// </summary>
         private void OpenOKDialog() {
-            // Buttons stay off while a dialog is open; OnEventEnded enables them after the final
+            // Buttons stay off while a dialog is open; RevealCard enables them after the final
             // one.
             DisableButton();
 
@@ -568,11 +605,14 @@
 
         /// <summary>
         /// Started by name so that OnLastClosed can stop it with StopCoroutine using the same
-        /// string. It is started from OnOpened for TYPE_OTHER, or after the last dialog closes
-        /// otherwise.
+        /// string. It is started from OnOpened for TYPE_OTHER, or from RevealCard otherwise.
         /// </summary>
         private IEnumerator LoadIconTexture() {
             for (int i = 0; i < f_iconNameList.Count; i++) {
+                // アイコンの無い日は飛ばす
+                if (string.IsNullOrEmpty(f_iconNameList[i])) {
+                    continue;
+                }
                 // Paths in f_iconNameList are relative to the Textures folder.
                 string textureName = "Textures/" + f_iconNameList[i];
                 // アイコンテクスチャ読み込み
@@ -583,7 +623,7 @@
                     // another, each waiting for the one before.
                     yield return null;
                 }
-                // The i-th collected path fills icon slot i+1, which is then shown.
+                // Entry i belongs to day i+1, so it fills icon slot i+1, which is then shown.
                 SetTexture(textureName, MENU_UI_CENTER, "textures_item_icon_" + (i + 1));
                 Show(MENU_UI_CENTER, "textures_item_icon_" + (i + 1));
             }
